The test harness that starts the game server stand-in is fragile at start-up. The two ports are taken independently and can come back equal. Either one can also be grabbed by someone else before the child binds it. When the child dies at start-up, the constructor still waits the full 20 seconds. When start-up fails or times out, the child process is left running because nothing ever disposes it. The room line is also only read correctly if it happens to be printed before the listening line. Start-up should be reliable: the harness should retry on fresh ports when the child dies early, and should never leak a child process.

Today the two port fields are filled by field initializers, each calling FreePort. FreePort binds a listener on port 0, reads the port the OS handed out, and stops the listener again. The number is free at that moment, but nothing reserves it for the child. Nothing keeps the second call from returning the same number as the first either, since the first listener is already stopped when the second one asks. If that happens, GAMESERVER_PORT and GAMESERVER_HTTP_PORT carry the same value. The stand-in then probably fails to bind its second listener.

Say FreePort returns 40001 twice. Both environment variables become "40001". The constructor then calls WaitFor on "listening on 127.0.0.1:40001" with a 20 second limit. If the child dies on the bind failure, WaitFor has no idea. It polls the log every 20 ms until the 20 seconds are gone, then the constructor throws "the game server stand-in did not start". The same thing happens when another process on the machine takes one of the ports between FreePort and the child's bind. That is the ordinary race of the "pick a free port, release it, hope" approach.

The other failure path is worse. If the child does not die but simply never prints the listening line, the constructor throws while the child is still running. The object never finishes construction, so no caller can dispose it. The mono process lives on, holding its ports and stdin, until the test runner exits.

The room line has a quieter ordering problem. After the listening line is seen, the constructor calls log.First for a line starting with "room ". The comment above it admits the room line must already be logged by then. If the stand-in prints the room after it starts listening, or the reader thread has not delivered that line yet, First throws a bare "Sequence contains no matching element". This is the same class of start-up flakiness, so I want it handled in the same pass.

I see two ways to fix the port choice. One is to keep the listeners open and pass sockets to the child, which the environment-variable contract with the stand-in does not allow. The other is to accept the race and retry, and that is what I will do. Each start attempt draws fresh ports inside the constructor, and the HTTP port is redrawn while it equals the socket port. If the child exits before the listening line, that is the signature of a lost port, so the constructor stops it and tries again, up to a small fixed number of attempts. A child that hangs without listening is not retried, because another 20 second wait on a hung process is unlikely to help. It and the last failed attempt are stopped, and the same InvalidOperationException with the same text is thrown as today.

Port and HttpPort stay public readonly int fields, so callers that read them are untouched. A readonly field may be assigned any number of times inside the constructor, so the loop can reassign them, and the same goes for process. The doc comment on the fields currently says the initializers pick the ports before the child starts. That stops being true, so it gets rewritten to describe the per-attempt choice and the retry.

Retrying brings a log problem with it. The old child's reader thread can still deliver a line after it is killed, and a stale "room " or listening line must not land in the new attempt's log. The output handler therefore captures the Process it was attached to. Under the log lock, it only appends when that process is still the current one. The constructor swaps process and clears the log in one lock block right after Process.Start, before the handler is even attached. So no line of the new child is lost, and no line of the old one gets in.

To stop the pointless 20 second wait, I need a start-up wait that notices exit. I will not change WaitFor itself. Callers use it after Dispose to look for text the stand-in logged before it was killed, and it must keep its plain "poll the copied log until the time runs out" behaviour. A private helper takes a line predicate, so the room check can use StartsWith rather than Contains. It polls like WaitFor, but when the process has exited it calls WaitForExit without a timeout. That overload returns only after the redirected output has been read to the end, so the final look at the log sees every line the child wrote before answering.

With the helper in place, the room line is waited for the same way as the listening line. If the listening line is there but "room " has not arrived yet, the constructor now waits up to 5 seconds for it instead of throwing at once. If it never comes, the child is stopped and an InvalidOperationException saying no room was announced is thrown. That is the same exception type First would have thrown, but with a useful message. When the line is present, Room is read exactly as before, via Substring(5) and Trim.

Killing the child now happens in three places: a failed attempt, a missing room, and Dispose. So the kill-and-wait pair moves into a private Stop, which Dispose calls after clearing both settings, in the same order as today. The FreePort comment claims the released number is left for the child. I will amend it to say another process may take it first and that the constructor retries when that happens.

One ordering detail has to be preserved. Today the two GAMESERVER_ ports are written into the environment before the NAME=value settings, so a setting could in principle override them. Inside the loop I keep that order: ports first, then settings. The setting parsing is unchanged: the name is split at the first '=', and a setting without '=' gives the whole string as both name and value.

A test should pin down a few things. Port and HttpPort must differ. After a constructor that throws, no mono child may remain. A stand-in started with a setting that makes it exit at once should fail after the retries well inside 20 seconds, not after 20 seconds per attempt. Existing uses need nothing new. They still construct with settings, read Room and Log, call Command and WaitFor, and dispose.

@@ -29,11 +29,13 @@
         readonly Process process;
         readonly List<string> log = new List<string>();
         /// <summary>
-        /// Each field initializer asks FreePort for a port the OS had free at that moment, before
-        /// the child process is started.
+        /// The constructor asks FreePort for both ports, distinct from each other, just before each
+        /// start attempt; a child that exits before listening (most likely because someone else
+        /// took one of its ports in between) is started again on fresh ports.
         /// </summary>
-        public readonly int Port = FreePort();
-        public readonly int HttpPort = FreePort();
+        public readonly int Port;
+        public readonly int HttpPort;
+        const int StartAttempts = 3;
         public string Room { get; private set; }
 
         public GameServer(params string[] settings)
@@ -45,22 +47,45 @@
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
             };
-            info.EnvironmentVariables["GAMESERVER_PORT"] = Port.ToString();
-            info.EnvironmentVariables["GAMESERVER_HTTP_PORT"] = HttpPort.ToString();
-            // Each setting is NAME=value, split at the first '=' so any later '=' stays in the
-            // value; for example "GAMESERVER_MAINTENANCE=10,600" sets GAMESERVER_MAINTENANCE to
-            // "10,600". A setting with no '=' gets the whole string as its value.
-            foreach (string s in settings)
-                info.EnvironmentVariables[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
-            process = Process.Start(info);
-            // The handler runs on a reader thread, so every access to log takes its lock; a null
-            // Data marks the end of the stream and is skipped.
-            process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            process.BeginOutputReadLine();
-            if (!WaitFor("listening on 127.0.0.1:" + Port, 20))
-                throw new InvalidOperationException("the game server stand-in did not start");
-            // First throws if no line starts with "room ", so that line must already be logged by
-            // the time listening is seen; Substring(5) drops the prefix.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Fresh ports for every attempt, the HTTP one never equal to the socket one.
+                Port = FreePort();
+                do HttpPort = FreePort(); while (HttpPort == Port);
+                info.EnvironmentVariables["GAMESERVER_PORT"] = Port.ToString();
+                info.EnvironmentVariables["GAMESERVER_HTTP_PORT"] = HttpPort.ToString();
+                // Each setting is NAME=value, split at the first '=' so any later '=' stays in the
+                // value; for example "GAMESERVER_MAINTENANCE=10,600" sets GAMESERVER_MAINTENANCE to
+                // "10,600". A setting with no '=' gets the whole string as its value.
+                foreach (string s in settings)
+                    info.EnvironmentVariables[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
+                Process started = Process.Start(info);
+                lock (log)
+                {
+                    log.Clear();
+                    process = started;
+                }
+                // The handler runs on a reader thread, so every access to log takes its lock; a null
+                // Data marks the end of the stream and is skipped, and so is a late line from the
+                // process of an earlier attempt.
+                started.OutputDataReceived += (o, e) => { if (e.Data != null) lock (log) if (started == process) log.Add(e.Data); };
+                started.BeginOutputReadLine();
+                if (WaitForStart(l => l.Contains("listening on 127.0.0.1:" + Port), 20)) break;
+                // A child that exited before listening most likely lost a port between FreePort
+                // and its bind, so it gets another try; one that hangs, or the last try, is
+                // stopped and reported.
+                bool exited = started.HasExited;
+                Stop();
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException("the game server stand-in did not start");
+            }
+            // The "room " line may come before or after the listening line, so it is waited for
+            // as well; Substring(5) drops the prefix.
+            if (!WaitForStart(l => l.StartsWith("room "), 5))
+            {
+                Stop();
+                throw new InvalidOperationException("the game server stand-in announced no room");
+            }
             lock (log) Room = log.First(l => l.StartsWith("room ")).Substring(5).Trim();
             Environment.SetEnvironmentVariable(ServerSetting, "127.0.0.1:" + Port);
             Environment.SetEnvironmentVariable(GeoSetting, "http://127.0.0.1:" + HttpPort + "/geo");
@@ -92,12 +117,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits like WaitFor for a line that matches, but gives up as soon as the child has
+        /// exited and all of its output has been read.
+        /// </summary>
+        bool WaitForStart(Func<string, bool> match, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (Log.Any(match)) return true;
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout returns only once the redirected output has
+                    // been read to its end, so this last look sees every line.
+                    process.WaitForExit();
+                    return Log.Any(match);
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // The variables are cleared so that a later App.Start in this process no longer points
-            // at this server; WaitForExit is capped at 5 s.
+            // at this server; Stop caps WaitForExit at 5 s.
             Environment.SetEnvironmentVariable(ServerSetting, null);
             Environment.SetEnvironmentVariable(GeoSetting, null);
+            Stop();
+        }
+
+        void Stop()
+        {
             if (!process.HasExited) process.Kill();
             process.WaitForExit(5000);
         }
@@ -105,7 +157,8 @@
         static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped right away, which
-            // leaves the number for the child to bind.
+            // leaves the number for the child to bind, though another process may take it first
+            // (the constructor then starts the child again on fresh ports).
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
